Stopping the QuickBooks sync monitor kills its worker thread wherever it happens to be, even halfway through a sync, and runtimes without thread abort cannot stop it at all. A requested sync also sits idle until the current five-second wait runs out, and starting the monitor twice leaves a first worker that can no longer be stopped. Stopping should cancel a running sync in the normal way, end the worker promptly and return once it has finished. A requested sync should begin immediately when the worker is idle, and starting a running monitor should change nothing.

The worker's life is governed by two blunt tools today. Between passes it sits in Thread.Sleep for CHECK_REGULAR_INTERVAL, which is five seconds, and the only way out of its endless loop is a ThreadAbortException raised by Stop. Nothing else can reach the thread while it sleeps, and nothing gentle except Cancel can reach it while it works.

The abort is the serious part. Stop calls Abort on the worker whatever it is doing, so if a sync is in progress the exception lands at an arbitrary managed instruction inside it. A sync moves accounting data between two systems, and being cut off at a random point is exactly what a cancellation token exists to avoid. The class already has such a token for each pass, and Cancel can fire it from another thread; Stop simply does not use it.

There is also a platform side. Thread.Abort and Thread.ResetAbort only work on the .NET Framework; on .NET Core and later, Abort throws PlatformNotSupportedException. There, Stop would throw before it reaches Join and the loop would carry on. I do not know from these lines which runtime the program targets, but a cooperative stop is right on both.

The trigger suffers from the same sleep. IBufferedEventTarget.Run only sets m_runOnce, and its own comment admits that the sync starts within about 5 seconds. If somebody requests a sync one second into the wait, the flag sits unread for roughly four more seconds. The delay has no purpose; it exists only because a sleeping thread cannot be told anything.

Start has a related gap. Each call assigns a fresh thread to m_workerThread without looking at the previous one. After two calls, two loops are polling, and Stop only knows about the second. The first keeps running for as long as the process lives, and both share the same flag and the same per-pass source.

I want one mechanism for all of this: the worker waits on two events instead of sleeping. A ManualResetEvent carries the stop request, because it has to stay visible to every check until the worker is gone. An AutoResetEvent carries the trigger, because one request should wake the loop once. WaitHandle.WaitAny with the same five-second timeout keeps regular polling as it is, and the loop condition then decides whether to go on.

I considered merely adding a boolean and keeping the sleep. That would remove the abort, but Stop could then take up to five seconds even when nothing is running, and the trigger would still be slow. Thread.Interrupt could wake the sleep, but it also breaks into any blocking wait inside a sync, which brings back the problem I am trying to remove.

Stop becomes a short sequence: set the stop event, call the existing Cancel, and join the worker. The order matters. A pass may be just about to create its token source when Stop arrives. RunOnce creates that source under m_syncLock, so I check the stop event inside the same lock. Either the pass sees the event and gives up before syncing, or the source already exists by the time Cancel takes the lock, and the sync is cancelled. There is no gap in which a full sync starts after the request. When the pass gives up there, it must also put m_syncedAccount back to null, because the account has already been stored by then.

Take a Stop that arrives in the middle of a sync. Under the present lines the thread receives a ThreadAbortException at whatever point it has reached, and Run catches it, resets it and breaks out. Under the new lines the sync sees its token cancelled, ends as it would after a user's Cancel, and the loop finds the stop event set and leaves. The header says cancellation is reported to the progress service and the check time is recorded however the sync ends, so both should hold for a stop too.

Take the trigger one second into an idle wait again. Under the new lines the flag is set first and the event second, so WaitAny returns right away and the next pass finds m_runOnce true. If the trigger comes while a sync is running, the event stays signalled and the following wait returns at once, so the request is served directly after the current sync. If a pass cannot serve the request, for instance because loading the accounts fails, the event has already reset itself, so the loop goes back to its five-second pace and does not spin.

A few edges need care in Stop. Cancelling a source can throw if a registered callback throws, so the join belongs in a finally block; otherwise Stop could leave with the worker still alive. A thread that joins itself blocks forever, whereas aborting itself ends it today, so a call from the worker thread should only signal and return. That case leaves the stop event set, which is why Start clears it before creating a new thread. In the ordinary case Stop clears it after the join, so a pass invoked directly on a stopped monitor still works.

There is one trade-off I accept. A sync that ignores its token now keeps Stop waiting until it finishes. I prefer that to a timeout, because callers can then rely on no worker being active once Stop returns. The sync services take the token and probably observe it between steps, though that still has to be checked for both the online and the desktop one.

The surface stays the same. The composition code builds the monitor with four arguments, and a test fetches RunOnce by name through reflection and invokes it without arguments on a monitor. So RunOnce has to remain the only method of that name and take no parameters, and the stop event has to exist and be unset from construction, so that such a call behaves as it does now. For callers, the visible differences are a prompt trigger, a cancelling Stop and a second Start that does nothing while the worker lives.

Tests should pin those down. With a fake sync service that blocks on its token, Stop should return and the token should be cancelled. A trigger sent to an idle worker should reach the service well before five seconds pass. Two calls to Start followed by Stop should leave no further passes, and a Start after that should poll again. It is also worth checking that Stop on a monitor that was never started returns quietly, and that Stop called from inside a sync does not hang.

@@ -6,6 +6,8 @@
  * reports a license. The sync runs with a per-pass cancellation token that Cancel can fire from
  * another thread. Cancellation and failure are reported to the shared progress service, and the
  * check time is recorded however the sync ends.
+ * Between passes the worker waits on signals: a trigger starts the next pass at once, and Stop
+ * ends the loop. Stop also cancels a running sync and returns once the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private Thread m_workerThread;
         private readonly TimeSpan CHECK_REGULAR_INTERVAL = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// Set by Stop and stays set until the worker has ended, so that every check in between
+        /// sees the request.
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Wakes the worker from its wait when a sync is triggered; resets itself, so one trigger
+        /// causes one early pass.
+        /// </summary>
+        private readonly AutoResetEvent m_triggerEvent = new AutoResetEvent(false);
+        /// <summary>
         /// Set by the IBufferedEventTarget.Run trigger and consumed by RunOnce; while true it
         /// bypasses both the auto-sync setting and the check interval.
         /// </summary>
@@ -58,10 +70,18 @@
             m_quickBooksProgressService = quickBooksProgressService;
         }
         /// <summary>
-        /// Each call creates a new thread; a background thread does not keep the process alive.
+        /// Creates a new thread unless the worker is still alive, in which case nothing happens; a
+        /// background thread does not keep the process alive.
         /// </summary>
         public void Start()
         {
+            if (m_workerThread != null && m_workerThread.IsAlive)
+            {
+                return;
+            }
+
+            // A stop requested from the worker thread itself leaves the signal set.
+            m_stopEvent.Reset();
             m_workerThread = new Thread(Run)
             {
                 Name = nameof(QuickBooksSyncMonitor),
@@ -71,15 +91,39 @@
             m_logger.LogDebug("Sync monitor is started.");
         }
 
+        /// <summary>
+        /// Cancels a running sync, ends the worker loop and blocks until the thread has exited. A
+        /// sync that does not observe its token is waited for until it finishes.
+        /// </summary>
         public void Stop()
         {
-            if (m_workerThread != null && m_workerThread.IsAlive)
-            {
-                // Abort raises ThreadAbortException inside Run, which ends its loop; Join then
-                // blocks until the thread has exited.
-                m_workerThread.Abort();
-                m_workerThread.Join();
-            }
+            var workerThread = m_workerThread;
+            if (workerThread == null || !workerThread.IsAlive)
+            {
+                return;
+            }
+
+            // The signal is set before cancelling: a pass that has no token source yet sees the
+            // signal and gives up, and a pass that already has one is cancelled.
+            m_stopEvent.Set();
+            try
+            {
+                Cancel();
+            }
+            finally
+            {
+                // A thread cannot wait for itself, so a call from the worker only leaves the signal.
+                if (workerThread != Thread.CurrentThread)
+                {
+                    workerThread.Join();
+                    m_stopEvent.Reset();
+                }
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            return m_stopEvent.WaitOne(0);
         }
 
         /// <summary>
@@ -104,29 +148,24 @@
 
         internal void Run()
         {
-            while (true)
+            var signals = new WaitHandle[] { m_stopEvent, m_triggerEvent };
+            while (!IsStopRequested())
             {
                 try
                 {
                     RunOnce();
-                    Thread.Sleep(CHECK_REGULAR_INTERVAL);
-                }
-                catch (ThreadAbortException e)
-                {
-                    // Without ResetAbort the abort would be raised again at the end of this catch
-                    // block, so the break below is what actually ends the loop.
-                    Thread.ResetAbort();
-                    m_logger.LogDebug(e, "Sync monitor is stopped.");
-                    break;
                 }
                 catch (Exception e)
                 {
-                    // Any other error, including SingleOrDefault finding two accounts of one type,
-                    // is logged and the loop keeps polling after the usual wait.
+                    // Any error, including SingleOrDefault finding two accounts of one type, is
+                    // logged and the loop keeps polling after the usual wait.
                     m_logger.LogError(e, "Process qboue Sync has failed.");
-                    Thread.Sleep(CHECK_REGULAR_INTERVAL);
-                }
-            }
+                }
+
+                // Ends early on a stop or a trigger; the loop condition tells the two apart.
+                WaitHandle.WaitAny(signals, CHECK_REGULAR_INTERVAL);
+            }
+            m_logger.LogDebug("Sync monitor is stopped.");
         }
 
         private void RunOnce()
@@ -198,6 +237,13 @@
             m_quickBooksProgressService.ClearProgressList();
             using (TimedLock.Lock(m_syncLock))
             {
+                // Checked under the lock that Cancel takes, so a stop either is seen here or finds
+                // the source below and cancels it.
+                if (IsStopRequested())
+                {
+                    m_syncedAccount = null;
+                    return;
+                }
                 m_cancellationTokenSource = new CancellationTokenSource();
             }
 
@@ -243,12 +289,14 @@
 
         #region IBufferedEventTarget
         /// <summary>
-        /// Only sets the flag; the sync itself starts on the next pass of the worker loop, within
-        /// about 5 seconds.
+        /// Sets the flag and wakes the worker; the sync itself runs on the worker thread, at once
+        /// when it is idle and otherwise right after the current pass.
         /// </summary>
         void IBufferedEventTarget.Run()
         {
+            // The flag goes first, so that the woken pass finds it set.
             m_runOnce = true;
+            m_triggerEvent.Set();
         }
         #endregion
     }
